Every toast rests on screen for the same half second, whether it says three characters or a full sentence. That suits a short confirmation, but a longer notice starts to fade before most players have read it. Toasts with longer text should stay readable for longer, in proportion to their length, and the page must not close before its animation is over. Messages of up to ten characters should keep exactly today's timing. The rest between appearing and leaving should never exceed two and a half seconds. Existing calls should benefit without being changed.

The toast plays three steps: it rises in while fading in, holds, then rises out while fading out. All three are driven by the same number. `OnPageCreate` hands `tween_duration`, 0.5, to `PlayTween`, and inside it `sequence.AppendInterval(time)` reuses the step length as the hold. `Show` then waits `tween_duration * 3 * 1000`, which is 1500 milliseconds, before it calls `popup.Close()`. Nothing in that chain looks at the text, so the message has no influence on how long it can be read.

That is fine for a confirmation of a few characters. Callers also pass whole sentences, though, such as the notice about too frequent operations, which is 16 characters long, or the one about excessive play time, which is 22. Those get the same 0.5 seconds at full opacity as a four-character success message. The hold is the part that has to stretch. Making the tweens themselves slower would only make the toast feel sluggish and would still leave the text moving or half transparent for most of the added time.

One option is a hold parameter on `Show`, passed on to the page as a second argument. I decide against it for two reasons. Each caller would have to judge a duration by hand, and the existing calls would gain nothing until someone revisited them. The page is also opened directly in a test with the message as its only argument, so reading a second one in `OnPageCreate` could fail there. I would have to check how `Arguments` treats a missing index. The message is already available in both places that need the duration, so deriving the hold from it needs no new argument at all.

The rule is deliberately plain. Up to ten characters, the hold is the same 0.5 seconds as one tween step. Each character beyond ten adds 0.1 seconds, and the result is capped at 2.5 seconds, which is reached at 30 characters. The cap matters because a toast is a passing notice. An unusually long text, perhaps one put together at run time, should not leave it parked over the game. Ten characters is a sensible threshold for the mostly Chinese messages here, since a phrase of that size is read at a glance.

Worked through, a three-character message such as 已保存 has no extra characters. It holds for 0.5 seconds and `Show` waits 1500 milliseconds, both before and after. The 16-character message holds for 0.5 seconds today and the page closes after 1500 milliseconds. With the new rule it has six extra characters, so it holds for 1.1 seconds and the wait becomes about 2100 milliseconds. The 22-character one goes to a hold of 1.7 seconds and a wait of about 2700.

The hold and the closing delay have to move together. If only the interval grew, `Show` would still close the page at 1500 milliseconds and cut a long message off in the middle of its hold, which is worse than the present state. If only the delay grew, the page would linger after the tip had already faded out. I therefore want one function that answers how long a message holds, used by `OnPageCreate` for the sequence and by the closing delay through a total that adds the two tween steps. `PlayTween` takes the hold as its own parameter, separate from `time`, because the two no longer mean the same thing.

Empty text needs a little care. `Show` tests for a null or empty message before it opens anything, but a page opened directly does not pass through that check. Today a null argument is simply assigned to `TxtMessage.text`, and reading `Length` on it would introduce an exception where there is none now. The hold function therefore treats null or empty text like a short message and returns the 0.5 seconds it gets at present.

Counting with `message.Length` is an approximation. Spaces and punctuation count in full, and any rich text markup would count as well, because `TxtMessage` is a TextMeshPro text. The cap bounds the effect, so I accept that rather than parse the text. A longer toast is also more likely to overlap with another one when a player taps repeatedly. Whether the page framework stacks them or reuses the open page still has to be checked in play.

Tests should pin the boundaries. A message of exactly ten characters closes after 1500 milliseconds, and one of eleven stays roughly 100 milliseconds longer. Messages of 30 and 60 characters both close after about 3500 milliseconds. It is also worth opening the page directly with a null message to confirm that it still plays, and checking that a long toast is still open at 1500 milliseconds.

@@ -1,7 +1,8 @@
 /*
  * A short message popup. Show opens the page with the message as its first argument, waits, then
  * closes it. Meanwhile the page animates its tip root: rising and fading in, holding, then rising
- * further and fading out.
+ * further and fading out. The hold grows with the length of the message, up to a limit, so that a
+ * long message can be read before it leaves.
  */
 using DG.Tweening;
 using PFramework;
@@ -19,6 +20,15 @@
         private const float tween_duration = 0.5f;
         private const float page_close_delay = 1f;
 
+        // Messages of up to this many characters get the shortest hold.
+        private const int short_message_length = 10;
+        // The shortest hold lasts as long as one tween step.
+        private const float min_hold_duration = tween_duration;
+        // Each character beyond the short length adds this many seconds to the hold.
+        private const float hold_per_extra_char = 0.1f;
+        // However long the message is, it never holds for more seconds than this.
+        private const float max_hold_duration = 2.5f;
+
         public GameObject TipsRoot;
         public TMP_Text TxtMessage;
 
@@ -35,12 +45,13 @@
         {
             base.OnPageCreate(arg);
 
-            TxtMessage.text = arg.Get<string>(0);
+            var message = arg.Get<string>(0);
+            TxtMessage.text = message;
 
-            PlayTween(_targetGraphic, tween_duration);
+            PlayTween(_targetGraphic, tween_duration, GetHoldDuration(message));
         }
 
-        void PlayTween(Graphic graphic, float time)
+        void PlayTween(Graphic graphic, float time, float holdTime)
         {
             var rectTrans = graphic.rectTransform;
             // Both targets are taken from the starting y before anything moves. The tip therefore
@@ -59,10 +70,31 @@
             var sequence = DOTween.Sequence();
             sequence.Append(riseIn);
             sequence.Join(fadeIn);
-            // The hold between rise-in and rise-out lasts as long as each step, 0.5 here.
-            sequence.AppendInterval(time);
+            // The hold between rise-in and rise-out depends on the message, not on the step length.
+            sequence.AppendInterval(holdTime);
             sequence.Append(riseOut);
             sequence.Join(fadeOut);
+        }
+
+        // Seconds the message rests between rising in and rising out.
+        private static float GetHoldDuration(string message)
+        {
+            // A page opened without Show may carry no text. It holds like a short message.
+            if (string.IsNullOrEmpty(message))
+            {
+                return min_hold_duration;
+            }
+
+            int extraChars = Mathf.Max(0, message.Length - short_message_length);
+            float hold = min_hold_duration + extraChars * hold_per_extra_char;
+
+            return Mathf.Min(hold, max_hold_duration);
+        }
+
+        // Seconds the whole animation takes: rise in, hold, rise out.
+        private static float GetShowDuration(string message)
+        {
+            return tween_duration * 2 + GetHoldDuration(message);
         }
 
         public static async void Show(string message)
@@ -73,8 +105,9 @@
             }
 
             UIToastPopup popup = await Peach.OpenPageAsync<UIToastPopup>(PREFAB_PATH, message);
-            // The page closes when the three tween steps (rise, hold, fade out) are over.
-            await UniTask.Delay((int)(tween_duration * 3 * 1000));
+            // The page closes when the three tween steps (rise, hold, fade out) are over. The wait
+            // counts the same hold that the page plays for this message.
+            await UniTask.Delay((int)(GetShowDuration(message) * 1000));
 
             popup.Close();
         }
